The dungeon's movement directions are a bare list of four values with no notion of which way leads back. Any code that links two rooms or sends a player back the way they came has to work out the reverse direction itself. A single shared way to get the opposite of a direction is wanted, so every system agrees that North pairs with South and East pairs with West.

Today `Direction` declares North, South, East and West and nothing else. The enum has no way to say that North reverses to South or that East reverses to West. Movement is about rooms joined to each other, so the reverse is needed whenever an exit is mirrored on the room it leads to, or when a player retreats. Without a shared answer, each caller writes its own reverse, usually as a switch or an `if` chain. Those copies can drift apart without anyone noticing.

The code itself suggests a shortcut. With implicit numbering, North is 0, South 1, East 2 and West 3, so flipping the lowest bit of the value gives the opposite: `(Direction)((int)d ^ 1)`. I am not using it. The header comment says that moving a member changes its number. Someone who tidies the enum into clockwise order (North, East, South, West) would silently make the bit trick pair North with East and South with West. An explicit switch expression names each pair and does not depend on declaration order. I will put it in a small static class of extension methods next to the enum, so callers write `direction.Opposite()`.

For values outside the four members, such as a stray `(Direction)7` from a cast or bad data, the switch throws `ArgumentOutOfRangeException` with the parameter name and the value. I prefer that to quietly returning some direction, because a wrong reverse link would corrupt the room graph in a way that is hard to trace. The exception type lives in `System`. I can't be sure implicit usings are on for this project, so I add `using System;` above the file-scoped namespace. If they are on, the extra using is harmless. I also extend the header comment, which now describes the file as only naming option sets, so that it mentions the helper.

Some examples of the results: `Direction.North.Opposite()` gives `Direction.South`, `Direction.West.Opposite()` gives `Direction.East`, and `((Direction)7).Opposite()` throws. Before this change none of these calls compile, because no such member exists. Nothing else in the file changes. No enum member moves or is renumbered, and the existing uses keep compiling against the same names and values: `(int)theme` indexing theme name keys, `RoomType.Alcove`, and `DiscoveryKind` in record signatures.

A test should check that the method is an involution, meaning `d.Opposite().Opposite() == d` for every value in `Enum.GetValues<Direction>()`, and that `d.Opposite() != d`. It should check the two explicit pairs as well, so the mapping stays pinned even if the enum is reordered. It should also assert that an out-of-range cast throws `ArgumentOutOfRangeException`. Existing places that hand-roll the reverse can probably switch to this later, but that is a separate step and is not needed here.

@@ -2,8 +2,11 @@
  * Names the fixed option sets for dungeon play: movement directions, discovery effects and kinds,
  * event, room and puzzle types, themes, feature interactions, treasure grades, and settlement
  * buffs and buildings. Every member takes an implicit value counted from 0 in declaration order,
- * so moving a member changes its number.
+ * so moving a member changes its number. Direction also carries a helper for reversing a move,
+ * written as an explicit mapping so it does not depend on that numbering.
  */
+using System;
+
 namespace UsurperRemake.Systems;
 
 public enum Direction
@@ -12,6 +15,25 @@
     South,
     East,
     West,
+}
+
+/// <summary>
+/// Helpers for <see cref="Direction"/>. Each mapping names its pairs explicitly rather than
+/// relying on member values, so reordering the enum does not change the results.
+/// </summary>
+public static class DirectionExtensions
+{
+    /// <summary>
+    /// Returns the direction that leads back the way one came: North and South swap, as do East and West.
+    /// </summary>
+    public static Direction Opposite(this Direction direction) => direction switch
+    {
+        Direction.North => Direction.South,
+        Direction.South => Direction.North,
+        Direction.East => Direction.West,
+        Direction.West => Direction.East,
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction."),
+    };
 }
 
 /// <summary>
